A deep copy of a recipe step loses a parameter set when its text exists only in the shared record, because the link is cut and the step's own text column stays empty. The copy should keep the text of every loaded shared record, so it can stand alone.

With deepCreateOids set, CreateNewGuids clears the SharedBlob navigations and, as the comment above the branch says, their Oid columns, on the assumption that the text columns and parameter objects are enough for the copy. That only holds if a text column is already filled. A step can instead have its text in the shared record alone: the recipe edit persistence code copies SharedBlobCalculationParameters.Data into CalculationParametersBlob itself, which suggests the column is not always populated on its own. Once the navigation is null, nothing on the step leads back to that text.

I take the text over inside the branch, before the navigations are cleared, since afterwards there is nothing left to read. Keeping the links would also save the data, but it would defeat the purpose of a deep copy, which is to stop depending on the source's records. Doing it in each caller would be easy to forget. I fill a column only when it is null, so text the step already holds wins over the shared text. All five parameter sets need the same treatment, because all five links are dropped together.

Take a step whose CalculationParametersBlob is null and whose shared record has Data "abc". Today a deep call leaves the column null and the link gone; with the change the column holds "abc" and the link is still gone. If TemplateDataBlob is "own" and its shared record holds "abc", the column is "own" both before and after.

A shared record that is not loaded gives null, so the column stays null and the caller still has to load the record before copying. If a parameter object is loaded as well, saving probably rewrites the column from it, which still has to be checked. The remark on TemplateDataBlob that CreateNewGuids never touches the column becomes false and needs correcting. A test should pin down each of the five columns being filled from its own record, existing text surviving, a missing record causing no exception, and a call without deepCreateOids leaving the columns alone.

@@ -172,9 +172,9 @@
     }
 
     /// <summary>
-    /// Text column for the TemplateData parameter set; neither CreateNewGuids nor
-    /// UncoupleItemsForExport touches it, so a copy or an export keeps this text even when the
-    /// shared record link is dropped.
+    /// Text column for the TemplateData parameter set; UncoupleItemsForExport does not touch it,
+    /// and CreateNewGuids with deepCreateOids only fills it from the loaded shared record when it
+    /// is null, so text already stored here is kept when the shared record link is dropped.
     /// </summary>
     [ModelProperty(PropertyAlias = "TeDaBl")]
     public string TemplateDataBlob
@@ -662,6 +662,14 @@
         // kept for the copy to store.
         if (deepCreateOids)
         {
+            // A set may have its text only in the shared record, so it is taken over before the
+            // link is cut; text the step already holds itself is not overwritten.
+            TemplateDataBlob ??= SharedBlobTemplateData?.Data;
+            CombinatoricsParametersBlob ??= SharedBlobCombinatoricsParameters?.Data;
+            FormulationParametersBlob ??= SharedBlobFormulationParameters?.Data;
+            CalculationParametersBlob ??= SharedBlobCalculationParameters?.Data;
+            ExpertSystemParametersBlob ??= SharedBlobExpertSystemParameters?.Data;
+
             SharedBlobTemplateData = null;
             SharedBlobCombinatoricsParameters = null;
             SharedBlobFormulationParameters = null;
